The advanced graphics choice in the options popup does not carry over from one session to the next. The popup saves it when the player toggles it, but on startup it takes whatever the engine is currently set to and ignores the saved choice. Third-person controls and stance UI already come back as the player left them.

Advanced graphics should behave the same way: a saved choice wins and is applied to the engine, and with nothing saved the engine's own setting stands. Choices players have already saved should take effect, and the other two settings must keep working as they do now.

The popup keeps three settings in local properties, and LoadPrefs fills them. For third-person controls and stance UI it builds a key with Utils.GetPrefTag, asks ES2 whether that key exists, and if so loads the value and pushes it into DebugEngine. Otherwise it adopts the engine's flag. Advanced graphics gets a single line that copies DebugEngine.Instance.showAdvancedGraphics into IsAdvancedGraphicsOn. The toggle handler does save that setting, under "pref_advanced_graphics_on", so the popup writes a value that it never reads back.

The case that matters is an engine default of false and a saved value of true. Under the present lines LoadPrefs leaves IsAdvancedGraphicsOn false and the flag false, so the player's choice has no effect. Under the new lines the saved true is returned, the property becomes true and the flag is set to true. The reverse goes wrong in the same way: with a default of true and a saved false, the present lines give true, and the new ones give false in both the property and the engine.

The smallest answer is a third copy of the exists, load, else-adopt branch. I would rather not have that, because the rule is identical for all three settings and a setting that drifted from it is exactly what went wrong here. A small private LoadPref takes the pref name and the engine's current value, and returns the saved value when there is one and the engine value otherwise. LoadPrefs then becomes the same pair of assignments for each setting, and an exception to the rule would stand out.

Using the helper makes one small difference for third-person and stance. When nothing is saved, the present code only reads the engine flag, while the new code reads it and writes the same value back. If third-person has no saved key and the flag is true, the property is true and the flag stays true under both versions. The toggle handler for advanced graphics already assigns its flag directly, so these are probably plain flags, but it is worth checking that none of the three has a setter that does work on every assignment.

The key has to be the same string for loading and saving, or the setting would silently fall back to the engine default again. I put the advanced graphics name in a constant that both the load and the toggle handler use. The text stays "pref_advanced_graphics_on" and still goes through Utils.GetPrefTag, so values already on a player's device are found. I leave the names of the other two settings as literals, since their loading already works and their stored keys are not in question.

Two effects deserve attention. A player who toggled advanced graphics in the past may see it change at the next start, because the stored choice finally applies; that is the point of the change. Also, LoadPrefs is public, so anything that calls it after changing the engine flag directly will now have that flag overwritten by a saved value, as already happens for the other two. Other code may read the same key at startup as well, which still has to be checked; if it does, both should arrive at the same value.

The comments have to follow. The summary on LoadPrefs says that no saved key is read for advanced graphics, which becomes false, so it should state one rule for every setting. The header describes only the saving side, and I want it to mention restoring too, since that half was the one missing.

A test should cover advanced graphics with a saved true over an engine false, a saved false over an engine true, and no saved key, checking both the property's effect and the engine flag after LoadPrefs. It should repeat the saved and unsaved cases for third-person and stance, since they now go through the shared helper. A round trip through the toggle handler, resetting the engine flag and then loading, would pin down that both sides use the same key.

@@ -2,8 +2,9 @@
  * Runs the options popup, where each button toggles one setting and rewrites its label as "name:
  * on" or "name: off". Third-person controls, stance UI and advanced graphics are held in local
  * properties; each toggle copies its property into an engine flag and saves it with ES2 under a
- * key built by Utils.GetPrefTag. Music, sound effects, shadows and tutorial tips are toggled by
- * sending events, and their labels are read back from the managers that own them. Every opening
+ * key built by Utils.GetPrefTag, from which LoadPrefs restores it. Music, sound effects, shadows
+ * and tutorial tips are toggled by sending events, and their labels are read back from the
+ * managers that own them. Every opening
  * redraws all seven labels, and closing announces that the main-menu popup closed.
  */
 using DG.Tweening;
@@ -20,6 +21,9 @@
     bool IsStanceUIOn { get; set; }
     bool IsAdvancedGraphicsOn { get; set; }
 
+    // Shared by LoadPrefs and OnAdvancedGraphics, so loading and saving use the same key.
+    const string AdvancedGraphicsPrefName = "pref_advanced_graphics_on";
+
     public PopupOptionsController()
     {
 
@@ -45,33 +49,29 @@
     }
 
     /// <summary>
-    /// For third-person and stance, a saved value, when present, overrides the engine default and
-    /// is pushed into the engine; with no saved value, the engine's current flag is adopted.
-    /// Advanced graphics is taken from the engine flag only; no saved key is read for it here.
+    /// For every setting, a saved value, when present, overrides the engine default; with no saved
+    /// value, the engine's current flag is adopted. Either way the engine ends up with the result.
     /// </summary>
     public void LoadPrefs()
     {
-        // The key goes through Utils.GetPrefTag, as does the save in the matching toggle handler,
-        // so loading and saving use the same key.
-        string thirdPersonOnPrefKey = Utils.GetPrefTag("pref_thirdperson_controls_on");
-        if (ES2.Exists(thirdPersonOnPrefKey)) {
-            IsThirdPersonControlsOn = ES2.Load<bool>(thirdPersonOnPrefKey);
-            DebugEngine.Instance.show3rdPersonControls = IsThirdPersonControlsOn;
-        }
-        else {
-            IsThirdPersonControlsOn = DebugEngine.Instance.show3rdPersonControls;
-        }
-
-        string stanceUIOnPrefKey = Utils.GetPrefTag("pref_stance_ui_on");
-        if (ES2.Exists(stanceUIOnPrefKey)) {
-            IsStanceUIOn = ES2.Load<bool>(stanceUIOnPrefKey);
-            DebugEngine.Instance.showStanceOptions = IsStanceUIOn;
-        }
-        else {
-            IsStanceUIOn = DebugEngine.Instance.showStanceOptions;
-        }
-
-        IsAdvancedGraphicsOn = DebugEngine.Instance.showAdvancedGraphics;
+        IsThirdPersonControlsOn = LoadPref("pref_thirdperson_controls_on", DebugEngine.Instance.show3rdPersonControls);
+        DebugEngine.Instance.show3rdPersonControls = IsThirdPersonControlsOn;
+
+        IsStanceUIOn = LoadPref("pref_stance_ui_on", DebugEngine.Instance.showStanceOptions);
+        DebugEngine.Instance.showStanceOptions = IsStanceUIOn;
+
+        IsAdvancedGraphicsOn = LoadPref(AdvancedGraphicsPrefName, DebugEngine.Instance.showAdvancedGraphics);
+        DebugEngine.Instance.showAdvancedGraphics = IsAdvancedGraphicsOn;
+    }
+
+    /// <summary>
+    /// Returns the saved value, or engineValue when nothing is saved. The key goes through
+    /// Utils.GetPrefTag, as does the save in the matching toggle handler.
+    /// </summary>
+    bool LoadPref(string prefName, bool engineValue)
+    {
+        string prefKey = Utils.GetPrefTag(prefName);
+        return ES2.Exists(prefKey) ? ES2.Load<bool>(prefKey) : engineValue;
     }
 
     /// <summary>
@@ -84,7 +84,7 @@
         DebugEngine.Instance.showAdvancedGraphics = IsAdvancedGraphicsOn;
         RefreshAdvancedGraphicsButton();
 
-        ES2.Save(IsAdvancedGraphicsOn, Utils.GetPrefTag("pref_advanced_graphics_on"));
+        ES2.Save(IsAdvancedGraphicsOn, Utils.GetPrefTag(AdvancedGraphicsPrefName));
     }
 
     void OnStanceUIButton()
